A session's account data, message templates, file templates and validation flag belong together, but an update replaces them one after another. If another thread reads or copies the session during an update, it can get account data from one state with templates or a flag from the other. A copy can even hold old data that is marked as needing no validation. An update should take effect as a whole, and a copied session should always hold values from one moment. Setting the validation flag alone must not undo a concurrent update. Existing callers should keep working unchanged.

Update promises in its summary that it replaces account data, templates and the validation flag together, but its body is four separate assignments: first _accountData, then MessageTemplates, then FileTemplates, then RequireValidation. Nothing ties them to each other. On a single thread the promise holds once the method returns. With a second thread reading the same session, there are three points in between where the session holds a mixture of old and new values.

The copy constructor has the same weakness from the reading side. It passes session._accountData, session.MessageTemplates, session.FileTemplates and session.RequireValidation as separate arguments, evaluated left to right. An Update that runs between two of those reads leaves the copy split. I know that the sessions manager makes copies this way and also calls Update on existing sessions with the flag set to false. Whether the two really overlap in time depends on how the add-in uses its threads, which I still have to check, but a session object that can be updated and copied should not rely on luck here.

A concrete case shows why the mixture matters. Take a session with account data A, message templates containing only T1, and RequireValidation true. One thread begins a copy and has read A and the list with T1. Another thread then runs Update with account data B, a list with T2, and false. The copying thread goes on and reads the flag. Under the present lines the copy ends up with A, T1 and false, so cached data now claims that it needs no validation. The manager tests that same flag before it validates, so such a copy would probably stay stale.

The opposite mixture is just as easy to reach. If a copy is made right after Update has assigned _accountData and before it assigns MessageTemplates, it holds B with T1 and the flag still true. With the new lines the same two interleavings give only two possible results: A, T1 and true, or B, T2 and false. Which one comes out depends on timing, and that is fine, because each is a state the session really had.

There is a smaller variant inside the two getters that go through _accountData. Both test the field against null and then read it a second time to reach Username or Permissions. Update accepts null account data, so an update with null between the test and the second read makes the getter throw a NullReferenceException instead of returning null. Taking the reference into a local once and testing that local removes the second read, and the null result for a session without account data stays as it is.

The approach I choose is to hold the four values in one private object, SessionContent, and to swap the reference to it. Its setters are private and it is never modified after construction, so whoever has the reference has a consistent group. The field is volatile, so a reader on another thread that sees the new reference also sees a fully built object. Update builds the new content first, including the copies of the lists, and publishes it with one assignment.

The obvious alternative is a lock around Update and around every getter. That protects each single read but not the copy, which reads several values, unless the copy constructor also holds the source's lock across all of them. That is awkward, because the values are passed in a constructor initializer, where a lock statement cannot stand. With one reference, the initializer simply passes session._content, read once, to a private constructor that unpacks it into the existing public one. The public constructor keeps its signature, so the manager's calls to it compile as before.

RequireValidation needs more care because it has a public setter. Once the flag lives in the shared content, setting it means building new content from the current one. Done naively, that is a read followed by a write, and an Update landing in between would be overwritten by the old account data and templates. So writers take _contentLock: the setter reads and replaces inside it, and Update publishes inside it. Readers never take the lock and never wait.

When only the flag changes, WithRequireValidation passes on the same list instances instead of copying them. That is deliberate. Today assigning the flag leaves MessageTemplates and FileTemplates pointing at the same lists, and code holding one of them should not find itself detached from the session because a flag has changed. Copying the lists belongs in Update, where it already happens and where null lists become empty ones; both behaviours carry over.

There is a limit I want to state in the comments and not hide. Two separate property reads on a live session, such as the account name followed by MessageTemplates, are still two reads, and an update may fall between them. No change to the getters alone can prevent that. The copy constructor becomes the answer: code that needs several of these values to belong together takes a copy and reads from that. I know the manager stores templates under the account name using two such reads, and it may be worth checking later whether it should work on a copy.

A few things stay outside the group on purpose. The token and the temporary flag are passed to the copy as before, EmailAccount has its own public setter and is no part of Update, and LogoutDisabled is still copied in the body of the copy constructor. The account data object itself is still shared between a session and its copy, as it is now, so anything that changes that object in place would show through both. The template lists of a copy remain its own.

The tests should pin the single-threaded behaviour first: Update with null lists gives empty lists, a copy has equal templates in different list instances, and setting RequireValidation keeps the very same instances and the same account name. Then a stress test can alternate Update between two states, each with a matching account name, template and flag, while another thread takes copies and asserts that each copy matches one state completely. A second one can toggle the flag during updates and check that the last update's account data and templates are the ones that remain.

@@ -21,11 +21,18 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
-        private AccountData _accountData;
+        // Account data, templates and validation flag are only ever replaced as one object. Readers
+        // take the reference once; writers hold the lock so that none undoes another's change.
+        private readonly object _contentLock = new object();
+        private volatile SessionContent _content;
         private bool _temporary;
 
+        /// <summary>
+        /// Takes account data, templates and validation flag from one moment of the given session, even
+        /// if it is updated meanwhile. Use a copy where several of these values must belong together.
+        /// </summary>
         public SessionInfo(SessionInfo session)
-            : this(session.Token, session.EmailAccount, session._accountData, session.MessageTemplates, session.FileTemplates, session.RequireValidation, session._temporary)
+            : this(session.Token, session.EmailAccount, session._content, session._temporary)
         {
             // LogoutDisabled is not a constructor parameter, so it is copied here on its own.
             LogoutDisabled = session.LogoutDisabled;
@@ -39,6 +46,11 @@
             Update(accountData, messageTemplates, fileTemplates, requireValidation);
         }
 
+        private SessionInfo(string token, string emailAccount, SessionContent content, bool temporary)
+            : this(token, emailAccount, content.AccountData, content.MessageTemplates, content.FileTemplates, content.RequireValidation, temporary)
+        {
+        }
+
         public string Token { get; private set; }
 
         public string EmailAccount { get; set; }
@@ -46,20 +58,28 @@
         /// <summary>
         /// Null when the session has no account data.
         /// </summary>
-        public string DalvovioAccount { get { return _accountData != null ? _accountData.Username : null; } }
+        public string DalvovioAccount { get { var data = _content.AccountData; return data != null ? data.Username : null; } }
 
-        public List<Template> MessageTemplates { get; private set; }
+        public List<Template> MessageTemplates { get { return _content.MessageTemplates; } }
 
-        public List<Template> FileTemplates { get; private set; }
+        public List<Template> FileTemplates { get { return _content.FileTemplates; } }
 
-        public AccountPermissions Permissions { get { return _accountData != null ? _accountData.Permissions : null; } }
+        public AccountPermissions Permissions { get { var data = _content.AccountData; return data != null ? data.Permissions : null; } }
 
         /// <summary>
         /// Only the token decides; a session built with a null token counts as not authenticated.
         /// </summary>
         public bool IsAuthenticated { get { return Token != null; } }
 
-        public bool RequireValidation { get; set; }
+        public bool RequireValidation
+        {
+            get { return _content.RequireValidation; }
+            set
+            {
+                lock (_contentLock)
+                    _content = _content.WithRequireValidation(value);
+            }
+        }
 
         public bool LogoutDisabled { get; set; }
 
@@ -94,14 +114,43 @@
         /// <summary>
         /// Replaces account data, templates and the validation flag together. Null template lists
         /// become empty lists, so MessageTemplates and FileTemplates are never null. Copying the
-        /// lists means later changes to the caller's lists do not reach this session.
+        /// lists means later changes to the caller's lists do not reach this session. All values are
+        /// published in one step, so a copy taken meanwhile holds either the old or the new ones.
         /// </summary>
         public void Update(AccountData accountData, List<Template> messageTemplates, List<Template> fileTemplates, bool requireValidation)
         {
-            _accountData = accountData;
-            MessageTemplates = messageTemplates != null ? new List<Template>(messageTemplates) : new List<Template>();
-            FileTemplates = fileTemplates != null ? new List<Template>(fileTemplates) : new List<Template>();
-            RequireValidation = requireValidation;
+            var content = new SessionContent(
+                accountData,
+                messageTemplates != null ? new List<Template>(messageTemplates) : new List<Template>(),
+                fileTemplates != null ? new List<Template>(fileTemplates) : new List<Template>(),
+                requireValidation);
+            lock (_contentLock)
+                _content = content;
+        }
+
+        /// <summary>
+        /// The values that Update replaces together; never modified once built.
+        /// </summary>
+        private sealed class SessionContent
+        {
+            public SessionContent(AccountData accountData, List<Template> messageTemplates, List<Template> fileTemplates, bool requireValidation)
+            {
+                AccountData = accountData;
+                MessageTemplates = messageTemplates;
+                FileTemplates = fileTemplates;
+                RequireValidation = requireValidation;
+            }
+
+            public AccountData AccountData { get; private set; }
+            public List<Template> MessageTemplates { get; private set; }
+            public List<Template> FileTemplates { get; private set; }
+            public bool RequireValidation { get; private set; }
+
+            // Keeps the same list instances; only the flag differs.
+            public SessionContent WithRequireValidation(bool requireValidation)
+            {
+                return new SessionContent(AccountData, MessageTemplates, FileTemplates, requireValidation);
+            }
         }
     }
 }
